SimulationStream stands in for a serial link in tests, but a read on it can only block until data arrives or the stream is closed. There is no way to give up after a while, so a test that never gets its reply hangs instead of failing. Setting ReadTimeout throws, as it does on any MemoryStream. Reads should honour ReadTimeout like a real serial port and throw TimeoutException when nothing arrives in time. The default must still wait forever. A waiting reader must also never come back empty-handed, or be left waiting while unread bytes sit in the buffer.

Today the blocking read lives in WaitForData. If the write cursor is ahead of the read cursor it returns at once. Otherwise, if the stream is not closed, it calls Monitor.Wait on _positionLock once, with no timeout. After waking, it throws IOException if the stream has been closed, and otherwise it just returns. Read and ReadByte then move the base Position to _readPosition and call the MemoryStream read. The base read returns 0 or -1 when there is nothing between the cursors.

That gives two problems. The first is that nothing bounds the wait. The class derives from MemoryStream, so CanTimeout is false and the inherited ReadTimeout throws InvalidOperationException on both get and set. A harness that builds a SimulationStream where a serial port would be, and expects a reply that never comes, simply blocks that thread. The only escape is for some other thread to call Close. Real serial ports and network streams report timeout support, serial ports throw TimeoutException, and code written against them probably relies on that.

The second problem is quieter. The wait happens only once, and waking up does not mean data is there. Both write methods call Monitor.Pulse, which wakes a single waiter. Take two readers waiting when a writer adds two bytes with one Write. One reader wakes and the other stays asleep, even though a byte is left unread. It stays asleep until the next write, or forever. Now take a reader that is pulsed, but before it gets the lock back, a third thread enters ReadByte, finds data, and takes it. The woken reader then returns from WaitForData with nothing unread, and Read hands back 0. If a timeout is layered on top of this, the first case turns into false TimeoutExceptions while bytes sit in the buffer. So both problems need fixing together.

I want to override CanTimeout to return true and implement ReadTimeout in milliseconds, backed by a new field that starts at Timeout.Infinite. The default keeps every existing caller waiting without limit, as it does now. The setter accepts zero, positive values and Timeout.Infinite, and rejects any other negative number with ArgumentOutOfRangeException, as the platform streams do. Zero means fail at once when nothing is unread, which is useful for polling in tests. The setter takes the lock, stores the value and calls PulseAll. Any reader already waiting then re-checks its remaining time against the new value, instead of keeping whatever wait it began with.

Once CanTimeout is true, callers may fairly read WriteTimeout as well. The inherited one throws, so I override it. The getter always returns Timeout.Infinite, because writes here take the lock briefly and never wait. The setter accepts only Timeout.Infinite and throws InvalidOperationException for anything else. Pretending to honour a write timeout that can never fire would mislead a caller.

In WaitForData I keep the existing fast path, which returns at once when data is already unread. Below it goes a loop that re-checks its conditions after every wake-up. Each pass first throws IOException with the unchanged message if the stream is closed. Then it returns if data is unread. Then it either waits indefinitely, when ReadTimeout is Timeout.Infinite, or waits only for the time left. The closed check comes before the data check on purpose. The old code also threw after any wait once _closed was set, even when data had arrived. Close sets the flag, pulses, and then disposes the base stream outside the lock, so a reader that went on to touch Position at that moment could hit ObjectDisposedException instead of the documented IOException.

The remaining time is the timeout minus the ticks elapsed since the call began, taken once at entry with Environment.TickCount. The subtraction is unchecked, so a wrap of the tick counter still yields the right elapsed time. Measuring from the start matters. If each wake-up restarted the timer, a stream of pulses that bring data for other readers could stretch one reader's wait without limit. When the remaining time reaches zero or below, the loop throws TimeoutException with the timeout in the message. Monitor.Wait with a timeout returns whether or not it was pulsed, so the loop handles both the pulse and the expiry the same way.

The write methods change from Pulse to PulseAll. With the loop in place, waking every reader is safe. Those that find nothing go back to waiting with their deadlines unchanged, and no reader is left sleeping past its timeout while bytes are unread. Close already uses PulseAll, so all three wake-ups now work the same way.

Take an example. A stream is created and ReadTimeout is set to 200, with no writer. Today that assignment throws InvalidOperationException, and without it ReadByte blocks until Close. With the new code the assignment succeeds. ReadByte enters WaitForData, finds 0 unread, and waits 200 ms. On waking it finds 0 elapsed time left and throws TimeoutException. If a writer calls WriteByte( 7 ) after 50 ms, PulseAll wakes the reader, the loop sees the write cursor at 1 and the read cursor at 0, and ReadByte returns 7 as it does today.

A second example is Close during a timed wait. With ReadTimeout at 5000 and a reader waiting, Close sets _closed and pulses. The reader wakes, the first check in the loop sees the flag, and it throws IOException. That matches the exception the untimed path gives now. A read made after Close, with nothing unread, also still throws IOException at the first pass of the loop.

The existing usage should be untouched. Writing three bytes, checking Length is 3, reading one with ReadByte and two with Read, and then Flush all behave as before. Length and Flush do not change. A reader started before WriteByte( 7 ) still gets 7, and readers blocked at Close still fail. The serial connection harness builds a SimulationStream behind a Stream reference. It probably never asks for CanTimeout, but that still has to be checked. A caller that branches on CanTimeout will now take its timeout path.

Smaller pieces come with it. The file needs the System namespace for ArgumentOutOfRangeException, TimeoutException, InvalidOperationException and Environment. The header comment and the ReadByte comment both say readers wait without limit, so both need correcting. WaitUntilEmpty still polls Length and is left alone, since it is about the writer's side draining.

Tests should pin down several things. CanTimeout is true and ReadTimeout defaults to Timeout.Infinite. Assigning -2 throws ArgumentOutOfRangeException, while -1 and 0 are accepted. A read with ReadTimeout 0 on an empty stream throws TimeoutException at once, and a short timeout with no writer throws after roughly that long. Data written before the deadline is returned. Close during a timed wait gives IOException rather than TimeoutException. Two readers waiting on ReadByte both get a byte when one Write supplies two. Setting WriteTimeout to anything but Timeout.Infinite throws InvalidOperationException.

@@ -1,10 +1,12 @@
 /*
  * An in-memory pipe for simulations: one thread writes bytes and another reads them, each through
  * its own cursor over a single MemoryStream buffer. Every cursor move happens under one lock.
- * Writers pulse that lock, and readers wait on it when no bytes are unread. Close wakes all
- * waiting readers so they fail instead of blocking. Length reports unread bytes, and Flush can
- * rewind both cursors.
+ * Writers pulse every waiter on that lock, and readers wait on it when no bytes are unread, for
+ * at most ReadTimeout milliseconds before a TimeoutException (Timeout.Infinite, the default,
+ * waits indefinitely). Close wakes all waiting readers so they fail instead of blocking. Length
+ * reports unread bytes, and Flush can rewind both cursors.
  */
+using System;
 using System.IO;
 using System.Threading;
 
@@ -22,6 +24,7 @@
         private object _positionLock = new object();
         private readonly bool _emptyOnFlush = true;
         private bool _closed = false;
+        private int _readTimeout = Timeout.Infinite;
 
         public SimulationStream( string name, bool emptyOnFlush )
         {
@@ -48,6 +51,57 @@
         }
 
         public bool IsClosed { get { return _closed ; } }
+
+        /// <summary>
+        /// Reads can give up after ReadTimeout, so the stream reports timeout support like a
+        /// serial port or socket stream does.
+        /// </summary>
+        public override bool CanTimeout { get { return true; } }
+
+        /// <summary>
+        /// Milliseconds that Read and ReadByte wait for unread bytes before throwing
+        /// TimeoutException. Zero fails at once when nothing is unread; Timeout.Infinite, the
+        /// default, waits until a writer supplies data or the stream is closed.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get
+            {
+                lock ( _positionLock )
+                {
+                    return _readTimeout;
+                }
+            }
+            set
+            {
+                if ( value < 0 && value != Timeout.Infinite )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "Read timeout must be zero, positive or Timeout.Infinite" );
+                }
+                lock ( _positionLock )
+                {
+                    _readTimeout = value;
+                    // Waiting readers recompute their remaining time against the new value.
+                    Monitor.PulseAll( _positionLock );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes never block, so there is nothing to time out: the value is always
+        /// Timeout.Infinite and only that value may be assigned.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get { return Timeout.Infinite; }
+            set
+            {
+                if ( value != Timeout.Infinite )
+                {
+                    throw new InvalidOperationException( "Writes to a SimulationStream never block" );
+                }
+            }
+        }
 
         public void Write( byte[] values )
         {
@@ -61,7 +115,7 @@
                 Position = _writePosition;
                 base.WriteByte( byteValue );
                 _writePosition = Position;
-                Monitor.Pulse( _positionLock );
+                Monitor.PulseAll( _positionLock );
             }
         }
 
@@ -72,7 +126,7 @@
                 Position = _writePosition;
                 base.Write( buffer, offset, count );
                 _writePosition = Position;
-                Monitor.Pulse( _positionLock );
+                Monitor.PulseAll( _positionLock );
             }
         }
 
@@ -80,8 +134,8 @@
         {
             lock ( _positionLock )
             {
-                // Blocks while no unread bytes exist. Monitor.Wait inside it releases the lock so
-                // a writer can enter.
+                // Blocks while no unread bytes exist, for at most ReadTimeout. Monitor.Wait inside
+                // it releases the lock so a writer can enter.
                 WaitForData();
                 Position = _readPosition;
                 int data = base.ReadByte();
@@ -119,14 +173,35 @@
                 return;
             }
  
-            if ( !_closed )
-            {
-                Monitor.Wait( _positionLock );
-            }
-
-            if ( _closed )
-            {
-                throw new IOException( "Stream closed" );
+            // A wake-up does not promise data: another reader may take the bytes first, or Flush
+            // may rewind the cursors. Every condition is checked again after each wake-up, and the
+            // deadline is fixed when the call starts so repeated wake-ups cannot stretch it.
+            int start = Environment.TickCount;
+            while ( true )
+            {
+                if ( _closed )
+                {
+                    throw new IOException( "Stream closed" );
+                }
+
+                if ( _writePosition > _readPosition )
+                {
+                    return;
+                }
+
+                if ( _readTimeout == Timeout.Infinite )
+                {
+                    Monitor.Wait( _positionLock );
+                    continue;
+                }
+
+                int remaining = _readTimeout - unchecked( Environment.TickCount - start );
+                if ( remaining <= 0 )
+                {
+                    throw new TimeoutException( "No data written to stream within " + _readTimeout + " ms" );
+                }
+
+                Monitor.Wait( _positionLock, remaining );
             }
         }
 
